When a style is previewed on a furniture group, the group's icons stay on top of it. The price badge of a buyable group and the "choose a style" hint of a decorated group without a style keep covering the furniture being tried. The view also has no idea a preview is running. A preview left behind when the group is deselected, or when the room goes into photo mode, stays on screen even though the data holds something else. Previews should hide those icons for as long as they last, and should never outlive the group's selection.

Today the view has one way to show furniture: `ShowStyle` activates `styles[selectShowId - 1]` and deactivates every other entry. Its comment says it is used to preview a choice without changing the data. The decoration panel uses it that way, calling `_view.ShowStyle(_selected)` while the player browses. `UpdateDecoratedFurniture` goes through the same method, passing the id the data holds, or 0 when the group is not decorated or its select show id is invalid. So the view never records which style is on screen. It cannot tell the decorated state apart from a preview.

This has two visible consequences. The first is the icons. `UpdateUI` sets `buyUI` from `_data.unlocked`, and sets `chooseStyleUI` from `_data.decorated && _data.selectShowIdInvalid`. Neither condition changes during a preview, so the icons sit over the furniture being tried.

Take a group with three style objects that is decorated but has no style, so the hint is showing. If the panel calls `ShowStyle(2)`, `styles[1]` lights up and the hint stays on top of it. An unlocked, buyable group previewing `ShowStyle(1)` keeps its price badge over `styles[0]` in the same way. The hint is also simply wrong at that moment: it asks for a style to be chosen while one is being shown.

The second consequence is the preview's lifetime. Nothing in the view brings the decorated furniture back when the selection ends. `SetSelected(false)` only turns `selectedUI` off. `HideAllUIs`, which is used for photo mode and a friend's room, also only turns icons off. If a preview is still showing when either happens, the room displays a style the data does not hold. Restoring it depends entirely on every caller remembering to call `UpdateDecoratedFurniture` or `ShowStyle` with the original id.

I want the view to know what it is showing, and to derive "previewing" from that rather than keep a separate flag. I will add `_shownStyleId`, which `ShowStyle` records. A small private helper, `GetDecoratedStyleId`, returns the same id that `UpdateDecoratedFurniture` passes today. A public `IsPreviewing()` returns true exactly when the two ids differ.

Deriving the state avoids stale flags. For example, once the data is decorated with the previewed id and `UpdateDecoratedFurniture` runs, the two ids match and the preview is over, with no separate "end" step to forget. A caller that restores by calling `ShowStyle` with the original id, as the panel may well do on cancel, also ends the preview automatically.

Both ids pass through `NormalizeStyleId`, which maps anything outside 1..`styles.Length` to 0. Visually this changes nothing: `ShowStyle(5)` with three styles already activates nothing, because no `i` equals 4. It does stop a bad id from counting as a permanent preview. Without it, a decorated id of 5 against a shown 0 would compare as different forever, or the other way round.

For the icons, I will move the body of `UpdateUI` after the null check into a private `RefreshIcons`. `UpdateUI` keeps its contract: it clears `_uiHidden`, returns when there is no data, and otherwise refreshes. `RefreshIcons` leaves `lockedUI` as it is. It turns `buyUI` on only for unlocked groups that are not previewing, and `chooseStyleUI` only for decorated groups with an invalid id that are not previewing. The price label and the coin and gem icons are still filled in whenever the group is unlocked, so the badge is correct when it comes back.

`ShowStyle` calls `RefreshIcons` after switching styles, but only when `_uiHidden` is false and data is present. That way a preview in photo mode never brings icons back, and `Init`, which runs before any data exists, does not touch the data.

With this in place, the hinted group previewing `ShowStyle(2)` shows `styles[1]` with the hint hidden. `ShowStyle(0)` brings the hint back. The buyable group hides its badge during `ShowStyle(1)` and shows it again when the panel returns to 0.

For the lifetime, `SetSelected(false)` now calls `UpdateDecoratedFurniture(null)` when `IsPreviewing()` is true. That puts the data's style back and refreshes the icons. `HideAllUIs` already calls `SetSelected(false)` after setting `_uiHidden`, so photo mode shows the room as decorated while its icons stay hidden. `Init` also calls `SetSelected(false)`, but with no data both ids are 0, so it does nothing new.

I will also add a public `EndPreview` for callers that want to drop a preview explicitly without deselecting. It is just `UpdateDecoratedFurniture(null)`.

I considered alternatives. A boolean set by `ShowStyle` and cleared by `UpdateDecoratedFurniture` would go wrong whenever a caller restores through `ShowStyle`. Hiding the icons inside the decoration panel would spread the group's display rules across two classes. The panel would also have to know about `buyUI` and `chooseStyleUI`, which belong here. Comparing ids keeps everything inside the view and leaves the existing call shapes untouched: `ShowStyle(int)`, `UpdateDecoratedFurniture(Action)`, `UpdateUI()` and `SetSelected(bool)` keep their signatures.

There are a few edge cases. `UpdateDecoratedFurniture` now refreshes icons as a side effect, because it goes through `ShowStyle`. `SetData` calls it before `UpdateUI`, which produces the same result twice, so that is harmless.

In the purchase and decorate flow, the home logic calls `SetSelected(false)` and later `decorate()`, `UpdateRoomView` and `UpdateDecoratedFurniture`. If deselection happens while the previewed style is not yet in the data, the old style probably shows for a moment before the new one arrives. That ordering still has to be checked, but the state the view ends in is correct either way.

`HideAllUIs` followed by `UpdateUI` still shows the icons again, exactly as before. `OnTap` is unchanged. The class summary and the `ShowStyle` comment need rewording, because icons now depend on the preview state.

A test should pin down several things. `ShowStyle` with an id other than the decorated one makes `IsPreviewing()` true and hides `buyUI` and `chooseStyleUI`. Showing the decorated id again restores both. `SetSelected(false)` during a preview reactivates the decorated style object. `HideAllUIs` during a preview restores the style while keeping every icon off. An out-of-range id shows nothing and does not count as a preview when the data has no style.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows the decorated style (styles[selectShowId - 1]) and the group's icon: a lock while locked,
 /// the price while it can be bought, a style hint while decorated without a style. A tap (the
-/// object's Button) selects the group through the room view.
+/// object's Button) selects the group through the room view. While another style is previewed
+/// the price and the style hint stay hidden, and deselecting the group drops the preview.
 /// </summary>
 public class ZFurnitureGroupView : ZComponentBase
 {
@@ -23,6 +24,8 @@
 	ZRoomView _roomView;
 	ZFurnitureGroupData _data;
 	bool _uiHidden;
+	/// <summary>The style on screen (0: none); differs from the decorated one while previewing.</summary>
+	int _shownStyleId;
 
 	void Awake()
 	{
@@ -47,6 +50,12 @@
 		return _data;
 	}
 
+	/// <summary>True while a style other than the decorated one is shown.</summary>
+	public bool IsPreviewing()
+	{
+		return _shownStyleId != GetDecoratedStyleId();
+	}
+
 	void OnTap()
 	{
 		// Nothing to select while the room's UIs are hidden (photo mode, a friend's room).
@@ -60,6 +69,11 @@
 	public void SetSelected(bool selected)
 	{
 		selectedUI.SetActive(selected);
+		// A preview lives only as long as the selection that started it.
+		if (!selected && IsPreviewing())
+		{
+			UpdateDecoratedFurniture(null);
+		}
 	}
 
 	public void UpdateUI()
@@ -69,9 +83,16 @@
 		{
 			return;
 		}
+		RefreshIcons();
+	}
+
+	/// <summary>Sets the icons from the data; the price and the style hint give way to a preview.</summary>
+	void RefreshIcons()
+	{
+		bool previewing = IsPreviewing();
 		lockedUI.SetActive(_data.locked);
-		buyUI.SetActive(_data.unlocked);
-		chooseStyleUI.SetActive(_data.decorated && _data.selectShowIdInvalid);
+		buyUI.SetActive(_data.unlocked && !previewing);
+		chooseStyleUI.SetActive(_data.decorated && _data.selectShowIdInvalid && !previewing);
 		if (_data.unlocked)
 		{
 			var entry = _data.entry;
@@ -93,20 +114,34 @@
 	/// <summary>Shows the style the data holds (none until decorated with a style).</summary>
 	public void UpdateDecoratedFurniture(Action onDone)
 	{
-		ShowStyle(_data != null && _data.decorated && !_data.selectShowIdInvalid ? _data.selectShowId : 0);
+		ShowStyle(GetDecoratedStyleId());
 		if (onDone != null)
 		{
 			onDone();
 		}
 	}
 
-	/// <summary>Shows one style (0: none) without changing the data; used to preview a choice.</summary>
+	/// <summary>
+	/// Shows one style (0: none) without changing the data; used to preview a choice. Any style but
+	/// the decorated one is a preview, which hides the price and the style hint until it ends.
+	/// </summary>
 	public void ShowStyle(int selectShowId)
 	{
+		_shownStyleId = NormalizeStyleId(selectShowId);
 		for (int i = 0; i < styles.Length; ++i)
 		{
-			styles[i].SetActive(i == selectShowId - 1);
+			styles[i].SetActive(i == _shownStyleId - 1);
 		}
+		if (!_uiHidden && _data != null)
+		{
+			RefreshIcons();
+		}
+	}
+
+	/// <summary>Drops a preview: the decorated style and the group's icons show again.</summary>
+	public void EndPreview()
+	{
+		UpdateDecoratedFurniture(null);
 	}
 
 	/// <summary>After a style is set: this group and the groups it unlocked refresh.</summary>
@@ -128,4 +163,16 @@
 	{
 		PlayAnimation("fx_furniture_appear", null);
 	}
+
+	/// <summary>The style the data holds: 0 until decorated with a style.</summary>
+	int GetDecoratedStyleId()
+	{
+		return NormalizeStyleId(_data != null && _data.decorated && !_data.selectShowIdInvalid ? _data.selectShowId : 0);
+	}
+
+	/// <summary>Ids without a style object show nothing, so they count as 0.</summary>
+	int NormalizeStyleId(int selectShowId)
+	{
+		return selectShowId >= 1 && selectShowId <= styles.Length ? selectShowId : 0;
+	}
 }
